When the SmartGS content download fails, the initial setup use case returns nothing but a bare Failure. The UI cannot tell whether the folder could not be created, the file names could not be resolved, the download failed, or unpacking or parsing broke. While a download runs, the UI also cannot see that it is busy or how far it has got. The result of the download call must stay exactly as it is today. Alongside it, the use case should expose the current stage, the stage that failed and whether a download is running, as bindable state with change notifications.

ExecuteSmartGSDLProcess runs a fixed chain of stages. It empties the fail dictionary, creates the download folder, resolves the source and destination paths, downloads the file with the first stored proxy entry, unzips it, parses the XML, and then appends the parsed content and the path info to shared storage. Each stage that reports a problem sends the method straight to `return DownloadSetupResult.Failure`. The comment on the first failure branch says so plainly: every failing step maps to Failure, so callers cannot tell which stage failed. That is the gap I want to close.

The class already has a way to hand state to a UI. It implements INotifyPropertyChanged, and ScenesDataInfo, InkColorDataInfo and InkStatusDataInfo all go through BindingHelper.SetProperty in their setters. Download progress belongs in that same channel. A view that is already bound to this object can show a busy indicator and a stage-specific message without any new wiring.

I cannot widen DownloadSetupResult, which is defined elsewhere and is the documented return type of a public method. Other code probably switches on its two values, and adding members there would change what those callers have to handle. The return value therefore stays exactly as it is, and the detail goes alongside it in three new read-only bindable properties. SmartGSDLCurrentStep holds the stage being worked on. SmartGSDLFailedStep is a nullable step that is null unless the last run failed. IsSmartGSDLInProgress is true while a run is going. Their setters are private, so only the download method can move them. Each setter goes through BindingHelper.SetProperty the same way the existing properties do, which is probably a generic helper and should accept an enum, a nullable enum and a bool as readily as it accepts lists.

The stages need a type. I am adding a small public enum next to the class with None, PreparingFolder, ResolvingPaths, Downloading, Unzipping, Parsing, Storing and Completed. None is the value before any stage has begun, and Completed marks a successful run. Keeping Completed in the enum rather than using a separate flag means one property answers "where is it" in every state.

The simplest-looking approach would be to write the failed step just before each of the five `return DownloadSetupResult.Failure` lines. That spreads the same assignment five times, and it misses the case where a service call throws instead of returning false. Instead, I split the method in two. The public ExecuteSmartGSDLProcess becomes a thin wrapper that resets the state, marks the run as in progress, calls a private RunSmartGSDLSteps holding the existing body, and then records the outcome. Inside the body, the only additions are one assignment of SmartGSDLCurrentStep at the start of each stage. The wrapper can then read the failed stage from the current step in one place: the current step is still the stage whose call returned false or threw.

Exceptions must reach callers exactly as they do today. The wrapper therefore uses a bare catch that records the failed stage and then rethrows with `throw;`, which keeps the original stack trace. A finally block sets IsSmartGSDLInProgress back to false, so the busy indicator can never stay on after a failure of either kind.

The order inside the wrapper matters. SmartGSDLFailedStep is reset to null and SmartGSDLCurrentStep to None before the run starts. Otherwise a listener would briefly see a new run paired with the failure of the previous one. After a successful result, the current step becomes Completed and the failed step stays null. After any other result, the failed step takes the current step.

I place the PreparingFolder assignment before the dictionary clear rather than after it. Clearing the fail dictionary is part of getting ready for the run, so if that line throws, the recorded failure is PreparingFolder rather than None. ResolvingPaths is set just before GetSrcDstForSmartGS. Downloading is set before the proxy lookup, because reading the proxy from storage exists only to serve the download. Unzipping and Parsing come before their calls. Storing comes before the two storage appends. The appends cannot return false, but they can still throw, and that should not be blamed on the parser.

Here is a concrete case. ExecuteObtainFile returns false after the folder and paths succeeded. Today the caller gets Failure and nothing else. With the new lines the caller still gets Failure, and afterwards SmartGSDLCurrentStep is Downloading, SmartGSDLFailedStep is Downloading and IsSmartGSDLInProgress is false. Listeners have seen change notifications for each step along the way. On a fully successful run the return value is Success as before, and the state ends as Completed, null and false.

A second case is ExecuteSmartGSUnZip returning null. The body returns Failure from the unzip branch exactly as now, and the wrapper records Unzipping as the failed step. If SmartGSXMLParse throws instead, the exception surfaces unchanged and the failed step is Parsing. Shared storage is untouched in both cases, just as today, because the appends still come only after a non-null parse result.

The comment on the first failure branch has to change. It would become false, since callers can now tell which stage failed by reading the new property. I rewrite it to say that the return value stays Failure for every stage and that the wrapper records the stage. Nothing else in the method's comments becomes wrong. The notes on storage being appended on every successful run still hold.

The new members live on the class and not on IInitialSetupUseCase, which is declared elsewhere. A UI that binds through INotifyPropertyChanged resolves property names on the runtime object, so it can use them right away. Whether the interface should grow these members is a separate decision. That probably depends on how the view models reach the use case, and it still has to be checked. Adding members to the interface would break any other implementer, so I leave it alone.

Some edge cases are not addressed. Two overlapping calls on different threads would interleave their step updates. The existing method has no protection against reentrancy either, and callers probably run it once per setup screen, so I do not add locking. PropertyChanged is raised on whatever thread runs the download, which is the same behaviour as the existing setters and event handlers.

A test should fake the download service and pin down several things. A false return from each stage in turn yields Failure, with SmartGSDLFailedStep equal to that stage. A thrown exception from one stage propagates unchanged while the failed step is recorded. IsSmartGSDLInProgress is false after every outcome. A successful run leaves Completed and a null failed step. The test should also check that a success following a failure clears the old failed step, and that nothing reaches storage when any stage before Storing fails.

@@ -51,6 +51,14 @@
         private List<IInkColorData> inkColorDataInfoList;
         private IScenesData sceneData;
 
+        /// <summary>
+        /// Backing fields for the SmartGS download progress properties. They are written only by
+        /// ExecuteSmartGSDLProcess, through the private setters, so that listeners are notified.
+        /// </summary>
+        private SmartGSDLStep smartGSDLCurrentStep = SmartGSDLStep.None;
+        private SmartGSDLStep? smartGSDLFailedStep;
+        private bool isSmartGSDLInProgress;
+
         #endregion
 
         #region Constructor
@@ -150,6 +158,39 @@
 
         #endregion
 
+        #region SmartGS DL進捗
+
+        /// <summary>
+        /// The stage ExecuteSmartGSDLProcess is working on. After a failure it stays on the stage
+        /// that failed; after a successful run it is Completed.
+        /// </summary>
+        public SmartGSDLStep SmartGSDLCurrentStep
+        {
+            get { return smartGSDLCurrentStep; }
+            private set { BindingHelper.SetProperty(ref smartGSDLCurrentStep, value, PropertyChanged, this, nameof(SmartGSDLCurrentStep)); }
+        }
+
+        /// <summary>
+        /// The stage at which the last run of ExecuteSmartGSDLProcess returned Failure or threw.
+        /// Null while a run is going and after a successful run.
+        /// </summary>
+        public SmartGSDLStep? SmartGSDLFailedStep
+        {
+            get { return smartGSDLFailedStep; }
+            private set { BindingHelper.SetProperty(ref smartGSDLFailedStep, value, PropertyChanged, this, nameof(SmartGSDLFailedStep)); }
+        }
+
+        /// <summary>
+        /// True while ExecuteSmartGSDLProcess is running, whatever way the run ends.
+        /// </summary>
+        public bool IsSmartGSDLInProgress
+        {
+            get { return isSmartGSDLInProgress; }
+            private set { BindingHelper.SetProperty(ref isSmartGSDLInProgress, value, PropertyChanged, this, nameof(IsSmartGSDLInProgress)); }
+        }
+
+        #endregion
+
         #endregion
 
         #region Public Method
@@ -172,6 +213,47 @@
         /// <returns>処理動作結果<see cref="DownloadSetupResult"/>参照</returns>
         public DownloadSetupResult ExecuteSmartGSDLProcess(string langID)
         {
+            // Each run starts with no failure recorded, so a stage from an earlier run is never
+            // reported together with this one.
+            this.SmartGSDLFailedStep = null;
+            this.SmartGSDLCurrentStep = SmartGSDLStep.None;
+            this.IsSmartGSDLInProgress = true;
+            try
+            {
+                var result = this.RunSmartGSDLSteps(langID);
+                if (result == DownloadSetupResult.Success)
+                {
+                    this.SmartGSDLCurrentStep = SmartGSDLStep.Completed;
+                }
+                else
+                {
+                    // The current step is still the stage whose service call reported the failure.
+                    this.SmartGSDLFailedStep = this.SmartGSDLCurrentStep;
+                }
+                return result;
+            }
+            catch
+            {
+                // The exception reaches the caller unchanged; only the stage it came from is
+                // recorded.
+                this.SmartGSDLFailedStep = this.SmartGSDLCurrentStep;
+                throw;
+            }
+            finally
+            {
+                this.IsSmartGSDLInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the download stages in order, moving SmartGSDLCurrentStep forward as each one
+        /// starts. The first failing stage ends the run with Failure.
+        /// </summary>
+        /// <param name="langID">言語</param>
+        /// <returns>処理動作結果<see cref="DownloadSetupResult"/>参照</returns>
+        private DownloadSetupResult RunSmartGSDLSteps(string langID)
+        {
+            this.SmartGSDLCurrentStep = SmartGSDLStep.PreparingFolder;
             // Emptied so that entries describe only this run; the null-conditional skips clearing
             // when the service has no dictionary.
             this.smartGSDLProcessService.SmartGsDlFailDictionary?.Clear();
@@ -179,8 +261,9 @@
             // SmartGSファイル格納解凍用ディレクトリ作成
             if (!this.smartGSDLProcessService.CreatSmartGSDLFolder())
             {
-                // Every failing step maps to Failure, so callers cannot tell which stage failed.
-                // Nothing is written to shared storage before the parse succeeds.
+                // Every failing step returns Failure; ExecuteSmartGSDLProcess records which stage
+                // it was in SmartGSDLFailedStep. Nothing is written to shared storage before the
+                // parse succeeds.
                 return DownloadSetupResult.Failure;
             }
 
@@ -188,12 +271,14 @@
             // when no printer was stored at construction.
             string srcPath = null;
             string dstPath = null;
+            this.SmartGSDLCurrentStep = SmartGSDLStep.ResolvingPaths;
             // ファイル名取得
             if (!this.smartGSDLProcessService.GetSrcDstForSmartGS(out srcPath, out dstPath, TargetPrinter?.DeviceID, TargetPrinter?.Pdr))
             {
                 return DownloadSetupResult.Failure;
             }
 
+            this.SmartGSDLCurrentStep = SmartGSDLStep.Downloading;
             // The first stored proxy entry, or null when none is stored, is passed on as it is.
             var proxyInfo = StorageFactory.GetSharedInstance<IProxyInfo>().ListAllAsReadOnly().FirstOrDefault();
             // SmartGSのNW-Reflectionを取得する
@@ -202,6 +287,7 @@
                 return DownloadSetupResult.Failure;
             }
 
+            this.SmartGSDLCurrentStep = SmartGSDLStep.Unzipping;
             // SmartGSのNW-Reflection解凍
             var smartGsUnzipPath = this.smartGSDLProcessService.ExecuteSmartGSUnZip(dstPath);
             // The unzip step signals failure by returning null instead of a path.
@@ -210,12 +296,14 @@
                 return DownloadSetupResult.Failure;
             }
 
+            this.SmartGSDLCurrentStep = SmartGSDLStep.Parsing;
             // SmartGSのNW-ReflectionのXML解析結果を一時保存
             var smartGsInfo = this.smartGSDLProcessService.SmartGSXMLParse(smartGsUnzipPath, langID);
             if (smartGsInfo == null)
             {
                 return DownloadSetupResult.Failure;
             }
+            this.SmartGSDLCurrentStep = SmartGSDLStep.Storing;
             // InitializeForSmartGS reads this storage back with LastOrDefault, so StartSmartGS
             // returns false until a download has reached this point.
             StorageFactory.GetSharedInstance<ISmartGSContentsXMLInfo>().Add(smartGsInfo);
@@ -618,4 +706,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Stages of the SmartGS content download run by InitialSetupUseCase.ExecuteSmartGSDLProcess,
+    /// in the order they are run.
+    /// </summary>
+    public enum SmartGSDLStep
+    {
+        /// <summary>No stage has started yet.</summary>
+        None,
+
+        /// <summary>Clearing the fail dictionary and creating the download folder.</summary>
+        PreparingFolder,
+
+        /// <summary>Resolving the source and destination paths of the content package.</summary>
+        ResolvingPaths,
+
+        /// <summary>Reading the proxy entry and downloading the content package.</summary>
+        Downloading,
+
+        /// <summary>Unpacking the downloaded package.</summary>
+        Unzipping,
+
+        /// <summary>Parsing the unpacked XML content.</summary>
+        Parsing,
+
+        /// <summary>Saving the parsed content and file path info to shared storage.</summary>
+        Storing,
+
+        /// <summary>Every stage finished and the run returned Success.</summary>
+        Completed
+    }
 }
